The restart settings tests only show that step values at or below zero are rejected; nothing confirms that small positive values are accepted. The claim that display text ignores a comma decimal separator is only a comment, because the test runs under whatever culture the machine has. Both the accepting side of the boundary and the culture promise should be checked directly.

The boundary test builds settings with CurrentStepNumber = 0, NumberOfSteps = -1 and StepEndTime = 0.0, then asserts that IsValid is false for each. Its comment says that valid values start above zero, but no test shows it. An IsValid that returned false for every step name would pass the whole file, and so would one that used a bound like `<= 1` instead of `<= 0`. I want a matching case that asserts true just above the boundary.

For that case I pick CurrentStepNumber = 1, NumberOfSteps = 1 and StepEndTime = 0.001. Each is the smallest natural positive value for its type, so together they pin the bound from above. Today 0 gives false. With the new case, 1 must give true, and so must 0.001 for the double. I keep the current step equal to the step count rather than above it. A rule that the current step may not exceed the count probably exists or could be added, and these values satisfy it either way, so the test fails only because of the zero boundary.

The second gap is the culture claim. The first test asserts that GetDisplayString("StepEndTime") gives "0.25" and says this holds even where the decimal separator is a comma. It runs under the culture of the current thread, and on an English machine "0.25" comes out whether the code uses the invariant culture or not. I could parameterise the existing test over cultures, but that would mix the XML reading check with the formatting check. A separate fact is clearer. It sets CultureInfo.CurrentCulture to de-DE, builds the settings with an object initializer so XML parsing plays no part, and asserts "0.25" for StepEndTime and "5" for NumberOfSteps. If the formatting used the current culture, StepEndTime would read "0,25" under de-DE, and the test would catch that.

Changing the culture is the risky part. CultureInfo.CurrentCulture applies per thread and async flow, so parallel xunit tests are not affected. The previous culture still has to be restored in a finally block so that a failed assertion does not leave the thread in de-DE for the next test in the same class. This needs a using for System.Globalization, placed in order before System.IO. No existing assertion changes. Both new facts only add checks.

I am not adding a display check for CurrentStepNumber. The existing tests never ask for its display text, and an integer has no decimal separator anyway, so NumberOfSteps already covers the integer path under the comma culture. I also leave upper bounds alone. No present line shows any, and asserting one would be a guess rather than a check of what the settings do.

@@ -5,6 +5,7 @@
  * property's spec carries.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Melmedex.Core.DataSpecs;
@@ -46,6 +47,34 @@
     }
 
     [Fact]
+    public void StepValuesJustAboveZeroAreValid()
+    {
+        // The other side of the boundary: the smallest positive values are accepted.
+        var settings = new RestartLSDYNASolverSettings { CurrentStepNumber = 1, NumberOfSteps = 1, StepEndTime = 0.001 };
+        Assert.True(settings.IsValid("CurrentStepNumber"));
+        Assert.True(settings.IsValid("NumberOfSteps"));
+        Assert.True(settings.IsValid("StepEndTime"));
+    }
+
+    [Fact]
+    public void DisplayTextIgnoresACommaDecimalCulture()
+    {
+        // Under de-DE the current culture would format 0.25 as "0,25"; the display text must not.
+        var previous = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            var settings = new RestartLSDYNASolverSettings { NumberOfSteps = 5, StepEndTime = 0.25 };
+            Assert.Equal("5", settings.GetDisplayString("NumberOfSteps"));
+            Assert.Equal("0.25", settings.GetDisplayString("StepEndTime"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    [Fact]
     public void OnlyTheThreeExactStepNamesAreShown()
     {
         var settings = new RestartLSDYNASolverSettings();
